The schema tab's view model describes its commands as grouped into coordinates, transformations, analysis and optimization, but it only offers them one property at a time. Anything that wants to show a whole group, such as a drop-down or a context menu, has to repeat the membership and order itself. Let each of the four groups be bound or enumerated as a unit, in ribbon order, with the same command instances and without creating commands early.

The header comment says the commands are grouped as coordinates, transformations, analysis and optimization, yet the grouping is only a matter of comments and the order of the properties. In the optimization part, OptimizeNetCommand, IntegrateNodeOnRibsCommand, SetObjectNumbersCommand and ReplaceRibItemsCommand are four separate properties, and nothing ties them together for a consumer. A menu that should offer the whole group has to list the four names itself, and that list drifts as soon as a command joins the group here. The view model already knows the groups, so it is the right place to state them once.

I add one enumerable property per group: CoordinateCommands, TransformationCommands, AnalysisCommands and OptimizationCommands. Each yields the existing command properties and never constructs a command itself. That matters because the header promises one shared instance per property for the life of the view model. A menu entry taken from a group must be the very object the ribbon button uses, otherwise any state a command holds could differ between the two.

The shorter alternative is a property that returns an array of the group's commands. I decide against it because building the array reads every property at once, so merely fetching the group creates all its commands. The file is careful to build each one on first access, and an iterator keeps to that: fetching the sequence builds nothing, and each step reads one property. The element type is object, since the command classes here share no base type or interface that I can confirm from these lines. They probably implement the usual command interface, but binding resolves the runtime type anyway, and a guess at a common type could fail to compile.

Take ReplaceRibItemsCommand as an example. Today two reads return the same object, because the backing field is filled on the first read, but there is no way to reach it as the fourth member of its group. With the change, enumerating OptimizationCommands to the end gives four items, and the last is that same object. If a consumer takes only the first item, OptimizeNetCommand is built and _replaceRibItemsCommand is left null. Enumerating the sequence a second time builds nothing new, since every step goes through a property that already holds its command.

An items control bound to a group will normally walk the entire sequence, so it does create every command in that group; that is what showing them all requires. The statement in the header that no command exists until its property is read needs widening to mention enumeration, and the class summary should say that groups are offered too. The tab's code-behind assigns a new RibbonSchemaTabVM() as its data context, and that keeps working because I add no constructor and leave every existing property as it is.

A test should pin down three things: each group yields its members in the order of the ribbon (four, three, two and four items), each item is reference-equal to the matching property, and fetching a group without enumerating it leaves the backing fields null. The identity check is worth running in both orders, property first and group first.

@@ -1,13 +1,16 @@
 /*
  * Supplies the schema ribbon tab with its shell commands, grouped as coordinates, transformations,
  * analysis and optimization. The bound buttons and any other readers share one command instance
- * per property for the life of the view model. No command exists until its property is read.
+ * per property for the life of the view model. Each group can also be enumerated as a whole. No
+ * command exists until its property is read or an enumeration of its group reaches it.
  */
 namespace BRASAREX.SchemaEditor {
+    using System.Collections.Generic;
     using BRASAREX.WelmeRen.Common;
 
     /// <summary>
     /// View model for the schema tab; each command is built on first access and reused.
+    /// Commands are offered singly and as one sequence per group.
     /// </summary>
     internal class RibbonSchemaTabVM : ViewModelBase {
 
@@ -52,5 +55,39 @@
         public IntegrateNodeOnRibsShellCommand IntegrateNodeOnRibsCommand => _integrateNodeOnRibsCommand ?? (_integrateNodeOnRibsCommand = new IntegrateNodeOnRibsShellCommand());
         public SetObjectNumbersShellCommand SetObjectNumbersCommand => _setObjectNumbersCommand ?? (_setObjectNumbersCommand = new SetObjectNumbersShellCommand());
         public ReplaceRibItemsShellCommand ReplaceRibItemsCommand => _replaceRibItemsCommand ?? (_replaceRibItemsCommand = new ReplaceRibItemsShellCommand());
+
+        /// <summary>
+        /// Whole groups in ribbon order, yielding the same instances as the properties above.
+        /// Iterators, so that a command is built only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<object> CoordinateCommands {
+            get {
+                yield return SetNorthCommand;
+                yield return SetGeolocationScaleCommand;
+                yield return SetUnitsCommand;
+                yield return SetProjectionTypeCommand;
+            }
+        }
+        public IEnumerable<object> TransformationCommands {
+            get {
+                yield return MoveSchemaCommand;
+                yield return ScaleSchemaCommand;
+                yield return RotateSchemaCommand;
+            }
+        }
+        public IEnumerable<object> AnalysisCommands {
+            get {
+                yield return MeasureDistanceCommand;
+                yield return CompareSchemesCommand;
+            }
+        }
+        public IEnumerable<object> OptimizationCommands {
+            get {
+                yield return OptimizeNetCommand;
+                yield return IntegrateNodeOnRibsCommand;
+                yield return SetObjectNumbersCommand;
+                yield return ReplaceRibItemsCommand;
+            }
+        }
     }
 }
